The world and weather tests for chapter 3, mission 2 mostly check each signed or wrapping value from one side only. The aircraft goes north and east, the wind dial ends at full force, and local time is tried at two longitudes, neither on an hour boundary. A sign slip or a rounding mistake on the untested side would pass unnoticed. Please cover south and west positions, turning the wind down to calm, more wind directions, local time at and around hour boundaries, and the sea keeping its height when the aircraft moves. Every existing check must remain.

What bothers me here is not that the tests are wrong but that they lean to one side. The round trip from coordinates back to a position expects x between 8480 and 8540 and z between 11080 and 11140, so it only knows an aircraft to the north-east. Code that took an absolute value somewhere, or swapped a sign for western offsets, would still satisfy it.

The same lean shows in the wind dial. The last steps go from a force of 25 to a turn of 400 degrees and then expect the label to read 30 KNOTS. That pins the upper stop and nothing below it. A dial that ignores negative turns, or lets the force run under zero, passes today.

The time editor has the clearest gap. The comment in the test says the offset is longitude divided by 15, truncated toward zero, with 44.9 giving two hours and -20 giving minus one. Those two values rule out rounding to nearest for the positive case and flooring for the negative one, but neither sits on a boundary, and zero longitude is never tried.

I take that stated rule as the source for the new rows. With the clock at 23:30 UTC, a longitude of 14.9 divides to just under one and truncates to zero, so local time is 23:30. At 15 it is exactly one, and the clock passes midnight to 00:30. On the other side -14.9 still gives 23:30 and -15 gives 22:30. Flooring would put -14.9 at 22:30, so the row at -14.9 separates the two rules close to zero.

Two wider longitudes belong there too. At -120 the offset is minus eight hours and the label should read 15:30; at 150 it is plus ten, which crosses midnight and gives 09:30. Today neither value is set anywhere in that test, so an offset that goes wrong only at large values has nothing to stop it.

For the coordinates I want the three remaining quadrants at the same distances, 8500 m and 11100 m. Multiplying each difference by the sign of its offset folds all of them into one positive range: for north equal to -11100 the latitude difference is about -0.1, and times -1 it falls between 0.0995 and 0.1005. A wrong sign lands at -0.1 and fails at once.

The round trip needs a tolerance that makes sense in every quadrant. The existing bounds reach 20 m below and 40 m above the position, which is lopsided, and the scale of a degree of longitude changes with latitude, so I expect the error to lean the other way in the south. I use 40 m either way for the new rows and leave the north-east bounds exactly as tight as they are. I could fold that case into the new rows, but it would have to loosen its lower bounds, and that is not acceptable.

The sea check compares x and z with the aircraft, and the comment above it says the sea follows in x and z only. Nothing tests the word only. I move the aircraft to -3000, 900, 4200, run one frame, compare again, and require the sea's height to equal what it was before. A sea that rode up with the aircraft satisfies the present lines and fails the new one.

I also want that step to prove it really moved something. If the position were quietly reset, the sea and the aircraft would still agree and the check would be empty. So I require the sea to end within 100 m of the target in both directions, which is loose enough for one frame of motion.

For the dial, a turn of -60 from the 30 knot stop should give 25, and the label should say so after 30 frames. That also shows the overshoot of the 400 degree turn is not kept: if it were, turning back 60 degrees would leave the force at its stop. Then -400 should end at zero. I check that zero on the level's force and not on the label, because I do not know whether the HUD words calm air differently.

Wind direction needs its own set of cases. Half force at 90 degrees should give 15 knots with the x component at +7.72 m/s. Full force at -180 should wrap to 180, with x at zero and about 15.43 m/s along z. Half force at -45 should wrap to 315, with x at about -5.46. I compare the size of the z component only, since the sign convention on that axis is an assumption I would still have to confirm. Each row starts a fresh flight and changes the force and the direction once each, so the result does not depend on an earlier row.

The needle check is now wanted in two places. The present lines refresh the heading, read the aircraft's yaw and compare the needle with the yaw minus 30, wrapped into 0 to 360. I lift that into a small helper that takes the wind direction, and the existing case calls it with 30, so it asserts exactly the same thing. Copying the formula would invite the two copies to drift apart.

The time editor setup gets the same treatment. Starting the flight, disabling the HD terrain manager, setting the clock and hooking the editor to the in-flight view are all needed by the new rows as well. The terrain manager probably has to be off so that it does not overwrite the longitude the test sets, which is easy to forget in a copy. One helper returns the editor ready to use, and the existing test goes on from there with the same state.

I prefer separate theories to longer facts because a failing row then names its own input, and a failure in one quadrant does not hide the next. The cost is one more mission start per row, thirteen in all, which I accept. The expected values rest on rules the tests already state or imply, so if a new row fails, the first thing to check is whether the game really behaves differently on that side before touching the number.

@@ -3,7 +3,8 @@
  * derived from position, the Start view background, the sea, lights and wind in flight, the meteo
  * editor controls, and the time editor. Most tests open the mission through Flight. They then add
  * the editor and HUD components they need on separate objects and drive them with the messages UI
- * controls send.
+ * controls send. Values that carry a sign or wrap around, such as offsets, wind and local time, are
+ * checked on both sides of zero.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,30 @@
     /// Returns the text of the UILabel on the component's object, as the HUD shows it.
     /// </summary>
     static string Text(Component c) => c.GetComponent<UILabel>().text;
+
+    /// <summary>
+    /// Checks that the HUD needle turns to the aircraft's yaw minus the wind direction, wrapped into
+    /// the range 0 to 360.
+    /// </summary>
+    static void AssertNeedleShows(GUI_Wind_Heading heading, float windDirection)
+    {
+        heading.UpdateNow();
+        float yaw = StateManager.ActiveStateManager.AircraftEulerAngles.y;
+        Assert.Equal(Mathf.Repeat(yaw - windDirection, 360f), heading.transform.localEulerAngles.z, 1);
+    }
+
+    /// <summary>
+    /// Starts the flight at 23:30 UTC with the HD terrain manager off and returns its time editor.
+    /// </summary>
+    static InGameTimeEditor OpenTimeEditor()
+    {
+        Flight.Start(3, 2);
+        RW_WorldManager.instance.TerrainManagerHD.enabled = false;
+        TOD_Sky.Instance.Cycle.DateTime = new DateTime(2000, 6, 15, 23, 30, 0, DateTimeKind.Utc);
+        var editor = Flight.Add<InGameTimeEditor>();
+        editor.InGameView.TimeInterface = editor.gameObject;
+        return editor;
+    }
 
     [Fact]
     public void TheLevelLoadsItsHdZonePartByPartThenTheRunwayIlsCarriesTheMissionReference()
@@ -51,6 +76,25 @@
         Assert.InRange(back.z, 11080f, 11140f);
     }
 
+    [Theory]
+    [InlineData(-8500f, 11100f)]
+    [InlineData(8500f, -11100f)]
+    [InlineData(-8500f, -11100f)]
+    public void CoordinatesFollowTheAircraftSouthAndWestToo(float east, float north)
+    {
+        Level_Replay level = Flight.Start(3, 2);
+        RW_WorldManager world = RW_WorldManager.instance;
+        float lat = world.CurrentZoneHD.Latitude, lon = world.CurrentZoneHD.Longitude;
+        level.ActiveAircraft.transform.position = new Vector3(east, 400f, north);
+        EngineLoop.Run(1);
+        // Multiplying by the sign of the offset gives every quadrant the same positive range.
+        Assert.InRange((world.CurrentLatitude - lat) * Math.Sign(north), 0.0995f, 0.1005f);
+        Assert.InRange((world.CurrentLongitude - lon) * Math.Sign(east), 0.0985f, 0.1005f);
+        Vector3 back = world.WorldPositionFromCoords(world.CurrentLatitude, world.CurrentLongitude);
+        Assert.InRange(back.x, east - 40f, east + 40f);
+        Assert.InRange(back.z, north - 40f, north + 40f);
+    }
+
     [Fact]
     public void TheStartScreenShowsTheBlurredViewAndInFlightTheSeaLightsAndWindFollow()
     {
@@ -73,6 +117,17 @@
         // The sea follows the aircraft in x and z only.
         Assert.Equal(new Vector2(aircraft.x, aircraft.z), new Vector2(sea.x, sea.z));
         Assert.Equal(20f, GameObject.Find("Wind").GetComponent<WindZone>().windMain);
+
+        // A higher aircraft far away takes the sea along but leaves its height alone.
+        float seaLevel = sea.y;
+        level.ActiveAircraft.transform.position = new Vector3(-3000f, 900f, 4200f);
+        EngineLoop.Run(1);
+        sea = level.Ocean.transform.position;
+        aircraft = level.ActiveAircraft.transform.position;
+        Assert.Equal(new Vector2(aircraft.x, aircraft.z), new Vector2(sea.x, sea.z));
+        Assert.InRange(sea.x, -3100f, -2900f);
+        Assert.InRange(sea.z, 4100f, 4300f);
+        Assert.Equal(seaLevel, sea.y);
         Master.LoadingTexture = null;
     }
 
@@ -100,6 +155,14 @@
         dial.SendMessage("OnRotate", 400f);
         EngineLoop.Run(30);
         Assert.Equal("30 KNOTS", Text(amount));
+        // Turning back by 60 degrees takes off 5 knots from the upper stop, and a turn past the
+        // lower stop ends in calm air.
+        dial.SendMessage("OnRotate", -60f);
+        Assert.Equal(25f, level.WindForce, 3);
+        EngineLoop.Run(30);
+        Assert.Equal("25 KNOTS", Text(amount));
+        dial.SendMessage("OnRotate", -400f);
+        Assert.Equal(0f, level.WindForce, 3);
     }
 
     [Fact]
@@ -122,21 +185,51 @@
         // Turning the needle dial by 120 is expected to leave the direction at 30 degrees.
         needle.SendMessage("OnRotate", 120f);
         Assert.Equal(30f, level.WindWorldDirection, 2);
-        heading.UpdateNow();
-        float yaw = StateManager.ActiveStateManager.AircraftEulerAngles.y;
-        // The needle turns to the aircraft's yaw minus the wind direction, wrapped into the range
-        // 0 to 360.
-        Assert.Equal(Mathf.Repeat(yaw - 30f, 360f), heading.transform.localEulerAngles.z, 1);
+        AssertNeedleShows(heading, 30f);
+    }
+
+    [Theory]
+    [InlineData(0.5f, 90f, 15f, 90f)]
+    [InlineData(1f, -180f, 30f, 180f)]
+    [InlineData(0.5f, -45f, 15f, 315f)]
+    public void WindForceAndDirectionReachTheAircraftAndTheNeedle(float force, float turn, float knots, float direction)
+    {
+        Level_Replay level = Flight.Start(3, 2);
+        var editor = Flight.Add<InGameMeteoEditor>();
+        var heading = Flight.Add<GUI_Wind_Heading>();
+        editor.WindForceChange(force);
+        editor.WindDirectionChange(turn);
+        Assert.Equal(knots, level.WindForce, 3);
+        Assert.Equal(direction, level.WindWorldDirection, 2);
+        // The x component follows the sine of the direction. Only the size of z is compared.
+        Vector3 wind = level.ActiveAircraft.wind;
+        double speed = knots * 0.514444, angle = direction * Math.PI / 180;
+        Assert.Equal(speed * Math.Sin(angle), wind.x, 2);
+        Assert.Equal(speed * Math.Abs(Math.Cos(angle)), Math.Abs(wind.z), 2);
+        AssertNeedleShows(heading, direction);
+    }
+
+    [Theory]
+    [InlineData(0f, "23:30")]
+    [InlineData(14.9f, "23:30")]
+    [InlineData(15f, "00:30")]
+    [InlineData(-14.9f, "23:30")]
+    [InlineData(-15f, "22:30")]
+    [InlineData(-120f, "15:30")]
+    [InlineData(150f, "09:30")]
+    public void LocalTimeChangesAtEveryFullFifteenDegreesOfLongitude(float longitude, string local)
+    {
+        InGameTimeEditor editor = OpenTimeEditor();
+        RW_WorldManager.instance.CurrentLongitude = longitude;
+        editor.TimeChanged();
+        Assert.Equal("23:30 UTC", editor.utcLabel.text);
+        Assert.Equal(local, editor.lclLabel.text);
     }
 
     [Fact]
     public void TimeEditorShowsUtcAndLocalTimeByLongitudeAndClosesWhenLeftAlone()
     {
-        Flight.Start(3, 2);
-        RW_WorldManager.instance.TerrainManagerHD.enabled = false;
-        TOD_Sky.Instance.Cycle.DateTime = new DateTime(2000, 6, 15, 23, 30, 0, DateTimeKind.Utc);
-        var editor = Flight.Add<InGameTimeEditor>();
-        editor.InGameView.TimeInterface = editor.gameObject;
+        InGameTimeEditor editor = OpenTimeEditor();
         // The expected values fit whole hours of longitude/15, truncated toward zero: 44.9 gives
         // +2 hours and 01:30, while -20 gives -1 hour and 22:30.
         RW_WorldManager.instance.CurrentLongitude = 44.9f;
